The recipe row repeats the same column widths as bare numbers on many properties: 51 for the descriptive text columns and 10 for the short value columns. These widths are meant to stay in step with each other and with the delivery table's concrete columns. A change to one width would have to be repeated by hand on every line. Each width should be stated once, with no change to any column limit.

Today the class marks ten text properties with a literal `[MaxLength(51)]`: ADI, GRUBU, TURU, AGREGA, GRADASYON, KIVAM, CEVRE, DOKUM, KLORUR and OZEL. Thirteen more carry a literal `[MaxLength(10)]`: DMAX, DMIN, BIRIM_HACIM, SU_CIMENTO and PARAMETRE_2 through PARAMETRE_10. The header comment already says these widths mirror the BETON_* columns of the delivery table. So the numbers are not independent choices but two shared widths, written out twenty-three times. If the 51-character width ever becomes 60, a missed line would leave one column silently narrower than its siblings, and nothing in the class would show it.

I want two named constants at the top of the class, one for the long descriptive text and one for the short value fields, and the attributes should refer to them. Attribute arguments must be compile-time constants, and a `const int` declared in the same class qualifies, so `[MaxLength(METIN_UZUNLUGU)]` produces exactly the same attribute as `[MaxLength(51)]`. I make the constants private rather than public. The class is a plain row that `ExecuteList<SUNSET_RECETELER>` fills, and the mapper very probably works from public properties. Private const fields add no property and nothing new to the public surface, so `ReferansIleBul` keeps returning the same shape.

I deliberately leave the other widths as literals. RECETE_NO, KODU and REVIZYON happen to share 25, but they are unrelated identifiers: a recipe number, a code and a revision label. Tying them to one constant would invent a coupling the data does not have. ACIKLAMA at 100, TESIS at 50 and TESIS_KODU at 4 each occur once, so there is nothing to deduplicate there. The DOKUM summary stays correct because it talks about the 51-character allowance, and the constant still holds 51.

Nothing observable changes. For DMAX, the MaxLength attribute read by reflection reports a Length of 10 before and after, since DEGER_UZUNLUGU is 10. For KIVAM it reports 51 before and after. A value of 52 characters in OZEL fails MaxLength validation today and still fails it. A value of exactly 10 characters in PARAMETRE_5 passes today and still passes. No property is renamed, retyped or reordered, and the decimal and short PARAMETRE slots are untouched.

A useful test would reflect over SUNSET_RECETELER and pin every property's MaxLength value to the current numbers: 51 for the ten text columns and 10 for the thirteen short ones. Any later edit to a constant would then show up as a deliberate, visible change rather than a silent one. It is also worth checking that the row mapper ignores non-public static fields, though a const field is probably invisible to it.

@@ -10,42 +10,48 @@
 {
     public class SUNSET_RECETELER
     {
+        /// <summary>
+        /// Shared widths: descriptive text columns allow 51 characters and short value columns 10.
+        /// </summary>
+        private const int METIN_UZUNLUGU = 51;
+        private const int DEGER_UZUNLUGU = 10;
+
         public int ID { get; set; }
         [MaxLength(25)]
         public string RECETE_NO { get; set; }
-        [MaxLength(51)]
+        [MaxLength(METIN_UZUNLUGU)]
         public string ADI { get; set; }
-        [MaxLength(51)]
+        [MaxLength(METIN_UZUNLUGU)]
         public string GRUBU { get; set; }
-        [MaxLength(51)]
+        [MaxLength(METIN_UZUNLUGU)]
         public string TURU { get; set; }
         [MaxLength(25)]
         public string KODU { get; set; }
-        [MaxLength(51)]
+        [MaxLength(METIN_UZUNLUGU)]
         public string AGREGA { get; set; }
-        [MaxLength(10)]
+        [MaxLength(DEGER_UZUNLUGU)]
         public string DMAX { get; set; }
-        [MaxLength(10)]
+        [MaxLength(DEGER_UZUNLUGU)]
         public string DMIN { get; set; }
-        [MaxLength(51)]
+        [MaxLength(METIN_UZUNLUGU)]
         public string GRADASYON { get; set; }
-        [MaxLength(51)]
+        [MaxLength(METIN_UZUNLUGU)]
         public string KIVAM { get; set; }
-        [MaxLength(51)]
+        [MaxLength(METIN_UZUNLUGU)]
         public string CEVRE { get; set; }
         /// <summary>
         /// Allows 51 characters, whereas DOKUM in SUNSET_IRSALIYELER and SUNSET_DOKUM_SEKILLERI
         /// allows 2, so a value from here may exceed the limit there.
         /// </summary>
-        [MaxLength(51)]
+        [MaxLength(METIN_UZUNLUGU)]
         public string DOKUM { get; set; }
-        [MaxLength(51)]
+        [MaxLength(METIN_UZUNLUGU)]
         public string KLORUR { get; set; }
-        [MaxLength(10)]
+        [MaxLength(DEGER_UZUNLUGU)]
         public string BIRIM_HACIM { get; set; }
-        [MaxLength(10)]
+        [MaxLength(DEGER_UZUNLUGU)]
         public string SU_CIMENTO { get; set; }
-        [MaxLength(51)]
+        [MaxLength(METIN_UZUNLUGU)]
         public string OZEL { get; set; }
         [MaxLength(100)]
         public string ACIKLAMA { get; set; }
@@ -54,23 +60,23 @@
         /// characters, and 11 through 13 are shorts.
         /// </summary>
         public decimal? PARAMETRE_1 { get; set; }
-        [MaxLength(10)]
+        [MaxLength(DEGER_UZUNLUGU)]
         public string PARAMETRE_2 { get; set; }
-        [MaxLength(10)]
+        [MaxLength(DEGER_UZUNLUGU)]
         public string PARAMETRE_3 { get; set; }
-        [MaxLength(10)]
+        [MaxLength(DEGER_UZUNLUGU)]
         public string PARAMETRE_4 { get; set; }
-        [MaxLength(10)]
+        [MaxLength(DEGER_UZUNLUGU)]
         public string PARAMETRE_5 { get; set; }
-        [MaxLength(10)]
+        [MaxLength(DEGER_UZUNLUGU)]
         public string PARAMETRE_6 { get; set; }
-        [MaxLength(10)]
+        [MaxLength(DEGER_UZUNLUGU)]
         public string PARAMETRE_7 { get; set; }
-        [MaxLength(10)]
+        [MaxLength(DEGER_UZUNLUGU)]
         public string PARAMETRE_8 { get; set; }
-        [MaxLength(10)]
+        [MaxLength(DEGER_UZUNLUGU)]
         public string PARAMETRE_9 { get; set; }
-        [MaxLength(10)]
+        [MaxLength(DEGER_UZUNLUGU)]
         public string PARAMETRE_10 { get; set; }
         public short? PARAMETRE_11 { get; set; }
         public short? PARAMETRE_12 { get; set; }
